When a home menu has no open/close animation available, opening or closing it fails with a bare null-type exception that does not say which menu is misconfigured. The console should name the menu, its object and the attempted operation, so setup mistakes can be found quickly.

Both Open and Close call straight into m_inoutAnimation without checking that it refers to anything. If the reference is empty, the first thing anyone sees is an exception raised inside a coroutine. Its stack trace points at this shared base class, which is the same for every menu, so it says little about which object in the scene needs attention. Menu_HomeMenu, Menu_GiftBox and Menu_Trophy all derive from this class, so the ambiguity is real.

I want a diagnostic at the moment the animation is needed, not a change in how the menu behaves. Skipping the animation when it is missing would hide the mistake, and in Close it would let isClose become true for a menu that never animated out; SceneRoot_Home reads that flag after yielding on Close. So the check only logs an error, and the call after it still fails as it does today. A warning at startup would be noisier, since a derived menu that overrides Open and Close may not need the animation at all. One private helper keeps the wording the same for both operations, and passing the component as the log context lets the editor highlight the object.

Placement in Open matters. SetActive(true) may be what first wakes a hidden menu, and the reference may probably still be filled in at that point, so the check has to come after activation or it could report a false problem. In Close the check goes directly before the animation call.

Take a Menu_Trophy on an object named "Trophy" with no animation. Today Open activates the object and then throws, with no message of ours. With the check, an error starting "Menu_Trophy.Open: no InOutAnimation for 'Trophy'." appears first, and the same exception follows. With an animation present, the helper returns at once and nothing is logged. A test should pin down both cases for Open and Close, including that the failing case still throws.

@@ -74,6 +74,8 @@
             // The object is activated first so the in-animation can play on a menu that was
             // hidden.
             cachedGameObject.SetActive(true);
+            // Checked after activation, because Awake may only run at that point.
+            LogIfAnimationMissing("Open");
             m_inoutAnimation.Open();
 
             while (m_inoutAnimation.IsPlaying())
@@ -86,10 +88,27 @@
         }
 
         /// <summary>
+        /// アニメーションが無い場合にエラーログを出す
+        /// </summary>
+        private void LogIfAnimationMissing(string operation)
+        {
+            if (m_inoutAnimation != null)
+            {
+                return;
+            }
+
+            // Only reports the problem: the animation call that follows still fails.
+            Debug.LogError(string.Format(
+                "{0}.{1}: no InOutAnimation for '{2}'. Assign one in the inspector, or add the component and check that an overridden Awake calls base.Awake().",
+                GetType().Name, operation, cachedGameObject.name), this);
+        }
+
+        /// <summary>
         /// 閉じる
         /// </summary>
         public virtual IEnumerator Close(bool forceClose = true)
         {
+            LogIfAnimationMissing("Close");
             m_inoutAnimation.Close();
             // One frame is yielded before polling, so Close always takes at least a frame even
             // when the animation reports that it is not playing.
